The scanner base class reports a scan job only through events. A client that attaches halfway, or polls, cannot learn how far the job is, which files it produced or how it ended. Without a progress subscriber the latest estimate is not stored at all, and a new job starts with the previous job's estimate.

Make the state of the most recent scan job readable at any time, from any thread, subscribers or not. The latest estimate should be kept without a subscriber and start empty for each job. Events must fire exactly as they do now.

The base class is a relay at present. The driver calls one of the Fire methods, the method checks for a handler, raises the event and forgets what it was told. That works for a client that is attached from the first moment of a scan and does its own bookkeeping. It fails for one that connects during a long scan, or that simply wants to ask how things stand.

The one thing the class does remember is LatestScanEstimate, and it remembers it poorly. FireScanStatusUpdateEvent returns early when ScanProgress is null or the state is Idle, and the assignment comes after that return. Whether the driver keeps its own estimate therefore depends on whether somebody happens to be listening, and those two matters have nothing to do with each other.

Take a scanner in a non-Idle state with no ScanProgress handler, and a call to FireScanStatusUpdateEvent with an estimate and 40. Today the combined condition is true, the method returns, and both the estimate and the 40 are lost; on a fresh instance the field is still null. With the new code only Idle causes the early return, so LatestScanEstimate holds the estimate and the job status reports a Percentage of 40. No event is raised in either case, because nobody is attached.

The second weakness is carry-over. The ScanningState setter stores the value and raises ScanStateChanged, but does nothing to the estimate. Suppose a first job ends with its final estimate stored, the state goes to Idle, and a second job begins. Until the second job's first update is accepted, the field still describes the first one. In the new code the field is null from the moment the second job begins, and the new status has a null Percentage, which a reader can tell apart from a reported 0.

I need a definition of a job, and the state is the right place to take it from. A job begins when the state becomes something other than Idle while no job is active, and it ends when the state becomes Idle. Moving between two non-Idle states, which is probably what suspending and resuming amount to, stays within the same job. I avoid relying on any other ScanState member, because Idle is the only one this class already gives a meaning to.

I also do not test for a transition from Idle specifically. The state field starts at the enum's default value, and I should not assume that this is Idle. Asking whether an active job exists gives the right answer for the first scan either way, and a first assignment of Idle with no job simply does nothing.

An obvious alternative is to start the record in StartScan, but that method is abstract and the concrete scanner overrides it, so every driver would have to cooperate. Moving the assignment of LatestScanEstimate above the subscriber check would be smaller still, yet it would leave percentage, files and outcome unreadable and would not cure the carry-over. Recording in the setter and the Fire methods covers all of it in one place. The limit is that those methods are virtual: an override that does not call the base method is not recorded, just as it does not raise the event today.

Completion needs care. FireScanCompleteEvent is raised regardless of the state, so the outcome can arrive after the job has ended, and it must still land on that job. The recorder therefore updates the most recent job whether or not it is active. The same goes for files, since FireScanFileEvent has no state check either and a file may well be written after scanning stops.

That openness creates a trap. A start that fails before the state ever leaves Idle may report completion with an exception, and by then the most recent job is the earlier, successful one. If I overwrote the outcome, a good scan would turn into a failed one. So the first outcome reported for a job is kept and later ones are ignored in the record, while the event still goes out with exactly what the driver passed. A failed start that follows a job which never reported any outcome would still be attributed to that job; I accept that, because nothing in the call says which job it belongs to.

For point data I count the sets rather than the points. The parameter is an IEnumerable, and walking it here could consume a lazy sequence before the subscribers get it, or cost a great deal on a large set. Sets arriving in Idle are dropped as they are now and are not counted. Sets arriving in any other state count even when ScanData has no handler, which is exactly the case where a polling client needs the number.

Drivers probably raise these calls on their own threads while clients read from others, so the record sits behind a lock. Readers get a copy, so the values they hold belong together and do not change under them. The file list is replaced rather than appended to, which lets the copy be shallow. No event is raised while the lock is held, so a handler that reads the status or blocks on another thread cannot cause a deadlock through it.

Recording happens before the corresponding event. A ScanStateChanged handler already reads the new ScanningState, and it should equally find the new job there; a ScanComplete handler should find the outcome. It also means a handler that throws does not cost the record anything. The order of events, the senders and the arguments stay as they are.

LatestScanEstimate remains a protected field of the same type, so derived drivers compile unchanged. Its content does differ in the two ways I want, so I still have to check that no driver dereferences it straight after a start on the assumption that an old estimate is there. The status becomes a public property of the base class; putting it on IBrasatecScanner as well would oblige every other implementer of that interface to follow, so I leave that as a separate decision.

Tests should use a small derived scanner that can set the state. They should pin down that an update without a subscriber is stored, that an Idle update is not, and that a second job starts with a null estimate, null percentage, zero sets and no files. They should also cover a non-Idle to non-Idle change keeping the same start time, completion after Idle reaching the ended job, a second completion leaving the first outcome alone, and a snapshot taken earlier staying unchanged after further calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brimeto.Brasatec.Interfaces.Scanner;
 using Brimeto.Brasatec.Interfaces.Scanner.Points;
 using Brimeto.Brasatec.Interfaces.Utilities.Point;
@@ -9,15 +10,24 @@
   /// <summary>
   /// Abstract base class for the ScanSensor.
   /// </summary>
+  /// <remarks>
+  /// Besides raising the events, the class keeps a record of the most recent scan job. A job begins
+  /// when ScanningState leaves Idle and ends when it returns to Idle; changes between other states
+  /// belong to the same job.
+  /// </remarks>
   public abstract class BrasatecScannerBase : IBrasatecScanner
   {
     private ScanState _scanState;
     /// <summary>
-    /// Set only by FireScanStatusUpdateEvent, and only when a ScanProgress handler is attached and
-    /// the state is not Idle; otherwise it keeps its old value.
+    /// Set by FireScanStatusUpdateEvent whenever the state is not Idle, with or without a
+    /// ScanProgress handler. Reset to null when a new scan job begins.
     /// </summary>
     protected IScanEstimate LatestScanEstimate;
     private readonly SensorBase _sensor;
+    // Guards _scanJob and its content. Events are never raised while it is held.
+    private readonly object _scanJobLock = new object();
+    // The most recent scan job, active or ended; null until the first job begins.
+    private ScanJobStatus _scanJob;
 
     /// <summary>
     /// Creates a new ScanSensor driver instance.
@@ -93,6 +103,8 @@
         if (value != _scanState)
         {
           _scanState = value;
+          // Done before the event, so handlers already find the new or ended job.
+          TrackScanJob(value);
           // The event runs synchronously on the thread that sets the state, after the field is
           // updated, so handlers read the new ScanningState.
           if (ScanStateChanged != null)
@@ -110,6 +122,17 @@
     /// <param name="exception">An BRASATEC exception if an error occurred during the scan job.</param>
     public virtual void FireScanCompleteEvent(bool success, BrasatecException exception)
     {
+      // Only the first outcome of a job is kept: a later start that fails without leaving Idle
+      // must not overwrite the result of the job before it.
+      RecordScanJob(job =>
+      {
+        if (!job.Succeeded.HasValue)
+        {
+          job.Succeeded = success;
+          job.Exception = exception;
+        }
+      });
+
       if (ScanComplete != null)
       {
         // Raised regardless of ScanningState, unlike the data and progress events, so completion
@@ -124,6 +147,9 @@
     /// <param name="scanFileInfo">Information about the created scan file.</param>
     public virtual void FireScanFileEvent(Brimeto.Brasatec.Interfaces.Files.IFileInfo scanFileInfo)
     {
+      // Files may be created after the state is Idle; they still belong to the most recent job.
+      RecordScanJob(job => job.AddScanFile(scanFileInfo));
+
       if (ScanFile != null)
       {
         ScanFile(_sensor, new ScanFileEventArgs(scanFileInfo));
@@ -149,7 +175,15 @@
     public virtual void FireScanDataEvent(IEnumerable<I3DPoint> pointSet, PointFormatType format)
     {
       // Points that arrive while the state is Idle are dropped and never reach subscribers.
-      if (ScanData != null && ScanningState != ScanState.Idle)
+      if (ScanningState == ScanState.Idle)
+      {
+        return;
+      }
+
+      // Only the sets are counted; enumerating the points here could consume a lazy sequence.
+      RecordScanJob(job => job.PointSetCount++);
+
+      if (ScanData != null)
       {
         ScanData(_sensor, new ScanDataEventArgs(pointSet, format));
       }
@@ -162,14 +196,25 @@
     /// <param name="percentage">The percentage of the scan job that has been completed.</param>
     public virtual void FireScanStatusUpdateEvent(IScanEstimate scanEstimate, double percentage)
     {
-      // When there is no subscriber or the state is Idle, the method returns before storing the
-      // estimate, so LatestScanEstimate is not updated.
-      if (ScanProgress == null || ScanningState == ScanState.Idle)
+      // Updates that arrive while the state is Idle are dropped and not stored.
+      if (ScanningState == ScanState.Idle)
       {
         return;
       }
 
+      // Stored even without a subscriber, so the progress can be read at any time.
       LatestScanEstimate = scanEstimate;
+      RecordScanJob(job =>
+      {
+        job.Percentage = percentage;
+        job.Estimate = scanEstimate;
+        job.ProgressReceivedUtc = DateTime.UtcNow;
+      });
+
+      if (ScanProgress == null)
+      {
+        return;
+      }
 
       // A null estimate is allowed; subscribers then get only the percentage.
       ScanProgress(_sensor, scanEstimate != null
@@ -182,6 +227,68 @@
 
     #endregion
 
+    #region Scan job tracking
+
+    /// <summary>
+    /// Gets the status of the most recent scan job, or null if no job has begun yet.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new snapshot that does not change afterwards. Can be called from any
+    /// thread.
+    /// </remarks>
+    public ScanJobStatus LatestScanJob
+    {
+      get
+      {
+        lock (_scanJobLock)
+        {
+          return _scanJob != null ? _scanJob.CreateSnapshot() : null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Begins or ends the recorded scan job according to the new scanning state.
+    /// </summary>
+    /// <param name="state">The state that has just been set.</param>
+    private void TrackScanJob(ScanState state)
+    {
+      lock (_scanJobLock)
+      {
+        bool active = _scanJob != null && _scanJob.IsActive;
+
+        if (state == ScanState.Idle)
+        {
+          if (active)
+          {
+            _scanJob.EndedUtc = DateTime.UtcNow;
+          }
+        }
+        else if (!active)
+        {
+          _scanJob = new ScanJobStatus(DateTime.UtcNow);
+          LatestScanEstimate = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies an update to the most recent scan job; does nothing if there is none.
+    /// </summary>
+    /// <param name="update">The update, executed while the job is locked.</param>
+    private void RecordScanJob(Action<ScanJobStatus> update)
+    {
+      lock (_scanJobLock)
+      {
+        if (_scanJob != null)
+        {
+          update(_scanJob);
+        }
+      }
+    }
+
+    #endregion
+
     #region Async methods
 
     /// <summary>
@@ -326,4 +433,62 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a scan job as it stood when the status was read from the scanner.
+  /// </summary>
+  public sealed class ScanJobStatus
+  {
+    internal ScanJobStatus(DateTime startedUtc)
+    {
+      StartedUtc = startedUtc;
+      ScanFiles = new List<Brimeto.Brasatec.Interfaces.Files.IFileInfo>().AsReadOnly();
+    }
+
+    /// <summary>Gets the time at which the job began.</summary>
+    public DateTime StartedUtc { get; private set; }
+
+    /// <summary>Gets the time at which the state returned to Idle, or null while the job is active.</summary>
+    public DateTime? EndedUtc { get; internal set; }
+
+    /// <summary>Gets whether the job has not ended yet.</summary>
+    public bool IsActive
+    {
+      get { return !EndedUtc.HasValue; }
+    }
+
+    /// <summary>Gets the last reported percentage, or null if no progress has been reported.</summary>
+    public double? Percentage { get; internal set; }
+
+    /// <summary>Gets the estimate of the last progress update; null if it had none.</summary>
+    public IScanEstimate Estimate { get; internal set; }
+
+    /// <summary>Gets the time of the last progress update, or null if there was none.</summary>
+    public DateTime? ProgressReceivedUtc { get; internal set; }
+
+    /// <summary>Gets the number of point sets received during the job.</summary>
+    public int PointSetCount { get; internal set; }
+
+    /// <summary>Gets the scan files created by the job, in the order they were reported.</summary>
+    public ReadOnlyCollection<Brimeto.Brasatec.Interfaces.Files.IFileInfo> ScanFiles { get; private set; }
+
+    /// <summary>Gets whether the job succeeded, or null if no completion has been reported.</summary>
+    public bool? Succeeded { get; internal set; }
+
+    /// <summary>Gets the exception reported with the completion, if any.</summary>
+    public BrasatecException Exception { get; internal set; }
+
+    internal void AddScanFile(Brimeto.Brasatec.Interfaces.Files.IFileInfo scanFileInfo)
+    {
+      // The list is replaced, not extended, because earlier snapshots share the old one.
+      var files = new List<Brimeto.Brasatec.Interfaces.Files.IFileInfo>(ScanFiles);
+      files.Add(scanFileInfo);
+      ScanFiles = files.AsReadOnly();
+    }
+
+    internal ScanJobStatus CreateSnapshot()
+    {
+      return (ScanJobStatus)MemberwiseClone();
+    }
+  }
 }
